A translated resource file can contain an entry whose value is still empty, for example because the translator has not reached it yet. For such an entry the breakpoint texts come back as an empty string, so the user would get a blank command name, dialog title or message, although a usable text exists in a less specific language or in the default resources. An empty translation should count as not translated, and the next less specific text should appear instead. Filled translations, entries missing everywhere and texts empty in every language must give the same results as today.

The texts come from a plain `ResourceManager` built for the type name and assembly of `Strings`, and a getter such as `SourceLibraryMismatch` returns directly what `GetString` gives for its key and `Culture`. The standard manager already falls back from a specific culture to its parent and finally to the neutral resources. It does so only when the entry is absent, though. An entry that is present with an empty value is a successful lookup, so the search stops there and the getter returns an empty string.

That is a poor fit for how these texts are meant to be translated. The comment on the command texts says that each text of a Name and Description pair has its own key and is translated independently, and the one on the filter and title says the same. Half-finished pairs are therefore expected. A translator who removes the entry gets the fallback, while one who keeps the entry with a blank value hides the neutral text. Nothing fails at that moment, so the blank text is easy to overlook.

Take `Culture` set to fr-FR, with a French resource file under fr that has an empty `SourceLibraryMismatch` and a neutral text of, say, "Source mismatch". Today the lookup finds no fr-FR entry, moves to fr, finds the empty string and returns it. With the new lookup, the first result is still the empty string, so it asks again for fr and gets the empty string once more. It then asks for the invariant culture and returns "Source mismatch". If the French value is "Source différente", the first call already returns it and the loop body never runs.

I put the rule into a small private class derived from `ResourceManager` that overrides `GetString(string, CultureInfo)`. The alternative is a static helper that every getter calls, but then each getter has to change, and a later getter written in the old form would silently miss the rule. With the override, the getters keep their present form, and the `ResourceManager` property only has to construct the derived class. Any code that calls `GetString` on that property directly gets the same treatment, which I consider right, since it reads the same texts.

The walk needs a concrete culture to start from. A null culture means the current UI culture to the standard manager, so I resolve it to `CultureInfo.CurrentUICulture` before the first lookup. From there each step goes to `culture.Parent`, and the loop stops at the invariant culture, because that one is its own parent and would otherwise keep the loop running forever. At the invariant culture the base class reads the neutral resources, so that is the last place worth asking.

Two results need care. If the first lookup returns null, no culture in the chain has the entry, so the loop is skipped and the caller still receives null. If an entry exists only in a translation and is empty there, the parent lookups return null. I turn that null back into an empty string, so that this case does not change from empty to null. A text that is empty at every level also stays empty. I deliberately do not substitute the key name, because `LoadSourceLibrary_Filter` is probably passed to a file dialog, where an arbitrary word may not be a valid filter.

A translation can no longer blank out a text on purpose while the neutral resources have one. For command names, titles and messages I see no use for that, but the existing translations should be checked for intentionally empty values. Only a truly empty string counts as untranslated, and a value consisting of spaces is returned as it is. The extra lookups happen only for empty entries and are bounded by the short chain of parent cultures.

A test should use a satellite resource with one filled and one empty entry. It should assert that the filled one comes back translated and the empty one comes back as the neutral text, both with `Culture` set explicitly and with `Culture` null and the thread's UI culture set. Two further cases should pin the unchanged results: null for an unknown key, and an empty string for a key that is empty everywhere. The comments on the command texts and on the filter and title should state the rule as well, since translators' habits depend on it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the breakpoint texts as static properties that read Strings.resx through one shared
  * ResourceManager. The manager is created lazily on the first property access. Every getter passes
- * Culture, so assigning Culture once switches the language of all later lookups.
+ * Culture, so assigning Culture once switches the language of all later lookups. An entry that a
+ * translation leaves empty counts as untranslated and is read from the parent culture, in the end
+ * from Strings.resx itself.
  */
 using System.Globalization;
 using System.Resources;
@@ -24,7 +26,7 @@
 			get
 			{
 				if (s_resourceManager == null)
-					s_resourceManager = new ResourceManager(typeof(Strings).FullName, typeof(Strings).Assembly);
+					s_resourceManager = new TranslationResourceManager();
 				return s_resourceManager;
 			}
 		}
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// The command texts come in Name and Description pairs with separate keys, so each text is
-		/// translated independently.
+		/// translated independently. If a translation leaves one of a pair empty, only that one
+		/// falls back to the parent culture.
 		/// </summary>
 		internal static string DisableBreakpointCommandDescription
 		{
@@ -88,6 +91,7 @@
 
 		/// <summary>
 		/// The filter and title are read separately, so either can be translated without the other.
+		/// The one left empty falls back to the parent culture.
 		/// </summary>
 		internal static string LoadSourceLibrary_Filter
 		{
@@ -113,5 +117,35 @@
 		{
 			get { return ResourceManager.GetString("SourceLibraryMismatch", Culture); }
 		}
+
+		/// <summary>
+		/// The base class falls back to the parent culture only for an absent entry. This class
+		/// does the same for an entry that is present but empty.
+		/// </summary>
+		private sealed class TranslationResourceManager : ResourceManager
+		{
+			internal TranslationResourceManager()
+				: base(typeof(Strings).FullName, typeof(Strings).Assembly)
+			{
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				if (culture == null)
+					culture = CultureInfo.CurrentUICulture;
+
+				string text = base.GetString(name, culture);
+
+				// The invariant culture reads the neutral resources and is its own parent, so the
+				// walk has to end there. Null means that no culture has the entry.
+				while (text == string.Empty && !culture.Equals(CultureInfo.InvariantCulture))
+				{
+					culture = culture.Parent;
+					// An entry that exists only as an empty translation stays empty.
+					text = base.GetString(name, culture) ?? string.Empty;
+				}
+				return text;
+			}
+		}
 	}
 }
